A method that returns one kind of result often has to hand on a failure it got from another call, whose result carries a different data type or is the other result class. Today the two result models have nothing in common, so every such spot builds a new object and copies the message and the error code by hand, and a forgotten code simply vanishes. Make it possible to report a failure, or pass one on between any of these results, in a single step with message and code intact. Existing callers and the serialized fields must stay as they are.

The file offers two generic result carriers, ResultModelReturn<T> and ResultModel<T>. Both are plain property bags marked Serializable. Each is declared with no base class and no interface, so to the compiler a ResultModelReturn<string> and a ResultModel<string> are strangers, and so are a ResultModel<string> and a ResultModel<int>. The only link between them is a summary comment saying that one carries the same fields as the other.

That hurts most on the failure path. Data is only useful on success, while the message and the code mean the same thing whatever T is. A method that returns one closed type and calls another returning a different one cannot return what it received. It has to create a fresh object, then assign the message and the code one at a time. Nothing reminds the author to copy both.

The code is the easy one to lose, because a string property nobody sets is null and no compiler warning follows. It does matter: the online payment form writes the ErrorCode of a payment query into its log next to the amount and the order number, and the sales return logic sets an ErrorMessage on a ResultModelReturn<string> that also carries a command list. If a layer in between drops the code, the log line has an empty spot exactly where support would look first.

Take an inner ResultModel<int> with IsSuccess false, ErrorMessage "timeout" and ErrorCode "E01", inside a method that returns ResultModelReturn<string>. With the present types the author writes a new ResultModelReturn<string> and sets ErrorMessage from the inner one. If that is all they set, the caller gets "timeout" and a null ErrorCode. With the new member, ResultModelReturn<string>.FailFrom(inner) gives IsSuccess false, "timeout" and "E01", with Data null, TTLCount 0 and listCommand null.

The piece that makes this work is a small read-only interface, IResultOutcome, with IsSuccess, ErrorMessage and ErrorCode. Both classes already have public properties of those names and types, so implementing it only takes a change to the declarations. It is not generic, which is the point: one parameter of that type accepts any T and either class. Without it I would need a generic method overload for each source class on each target class, four in all, and they would be free to drift apart.

The more obvious route is a common base class holding the shared properties. I decide against it because these types are marked Serializable and the summary says instances cross serialization boundaries. Field-based formatters record which class in the hierarchy declares a field, so moving properties up to a base would probably change the serialized shape. An interface and static methods add no instance state, so the fields stay where they are. For the same reason I add no computed property, since a property-based serializer could start emitting it.

On top of the interface each class gets two static methods. Fail takes a message and a code and builds a failed result; FailFrom takes any outcome and delegates to Fail. Both arguments of Fail are required, so an author without a code has to pass null on purpose instead of forgetting it. I keep them on the generic classes instead of in a non-generic helper, because the target type is then named right at the call, and a helper class with an obvious name could collide with something elsewhere in the namespace.

The awkward input is a source that succeeded. Take an inner result with IsSuccess true, Data 5 and a null message. Turning that into a failure would produce an unsuccessful result with no message and no code, which tells the user nothing and hides a missing check in the calling method. So FailFrom throws an ArgumentException naming source in that case. It is a programming mistake, and it should surface at the line that makes it. Nothing that runs today can meet this exception, because no present code calls the method.

What is left behind on purpose also needs saying. TTLCount is not part of the outcome; a total has no meaning when the lookup failed, so it stays at 0, and I say so in the comment on that property in both classes. The count in ResultModelReturn<T> has no comment at all at present, so it gains one. Data2 and listCommand stay null as well. For the commands that is more than tidiness: they are handed back for the caller to run, and commands gathered before a failure should not travel on under a result that says the work did not succeed.

Compatibility looks simple. The parameterless constructors remain, because I declare no constructor of my own, so code that writes new ResultModelReturn<string>() and then assigns properties keeps compiling and gets the same defaults. Every property keeps its name, type and setter. The interface asks only for getters, so the setters of the classes are untouched by it. Callers that build failures by hand may go on doing so and can move over one at a time.

One thing deserves care when callers do move. The customer verification form calls Contains directly on ErrorMessage, so a null message is dangerous there. FailFrom passes a null message on as null, exactly as copying by hand would. I prefer that to inventing a text, because a made-up message would conceal which layer failed to explain itself. Whether any lower layer really leaves the message empty still has to be checked there.

A test should pin the cross-type case first: from ResultModel<int> to ResultModelReturn<string> and back the other way, asserting that both message and code arrive and that IsSuccess is false. It should also set TTLCount to 12, Data2 and a command list on failed sources and assert that the new result shows 0 and null. A successful source must raise ArgumentException with source as the parameter name. Last, a check that the set of instance fields on both classes is unchanged would guard the serialization promise.

@@ -4,11 +4,24 @@
 namespace DrasaRia
 {
     /// <summary>
+    /// Outcome shared by the result models, whatever type their Data has.
+    /// </summary>
+    public interface IResultOutcome
+    {
+        bool IsSuccess { get; }
+
+        string ErrorMessage { get; }
+
+        string ErrorCode { get; }
+    }
+
+    /// <summary>
     /// Serializable so instances can cross serialization boundaries; carries the same fields as
-    /// ResultModel plus commands instead of Data2.
+    /// ResultModel plus commands instead of Data2. A failure can be passed on between the two
+    /// with FailFrom.
     /// </summary>
     [Serializable]
-    public class ResultModelReturn<T>
+    public class ResultModelReturn<T> : IResultOutcome
     {
         /// <summary>
         /// 返回值
@@ -25,6 +38,9 @@
         /// </summary>
         public string ErrorCode { get; set; }
 
+        /// <summary>
+        /// Total count separate from Data; Fail and FailFrom leave it at zero.
+        /// </summary>
         public int TTLCount { get; set; }
 
         /// <summary>
@@ -37,13 +53,38 @@
         /// </summary>
         public List<TData.DBSQLCommand> listCommand { get; set; }
 
+        /// <summary>
+        /// Failed result with the given message and code; it carries no data and no commands.
+        /// </summary>
+        public static ResultModelReturn<T> Fail(string errorMessage, string errorCode)
+        {
+            return new ResultModelReturn<T>
+            {
+                IsSuccess = false,
+                ErrorMessage = errorMessage,
+                ErrorCode = errorCode
+            };
+        }
+
+        /// <summary>
+        /// Passes on the message and code of another failed result; its commands are not taken over.
+        /// </summary>
+        public static ResultModelReturn<T> FailFrom(IResultOutcome source)
+        {
+            if (source.IsSuccess)
+            {
+                throw new ArgumentException("A successful result has no failure to pass on.", "source");
+            }
+            return Fail(source.ErrorMessage, source.ErrorCode);
+        }
+
     }
 
     /// <summary>
     /// 功能实体类
     /// </summary>
     [Serializable]
-    public class ResultModel<T> 
+    public class ResultModel<T> : IResultOutcome
     {
         /// <summary>
         /// 返回值
@@ -62,7 +103,7 @@
 
         /// <summary>
         /// Total count separate from Data, so a caller can hold one page while knowing the full
-        /// number.
+        /// number. Fail and FailFrom leave it at zero.
         /// </summary>
         public int TTLCount { get; set; }
 
@@ -75,6 +116,31 @@
         /// Extra string result beside Data; unset means null.
         /// </summary>
         public String Data2 { get; set; }
+
+        /// <summary>
+        /// Failed result with the given message and code; Data and Data2 stay unset.
+        /// </summary>
+        public static ResultModel<T> Fail(string errorMessage, string errorCode)
+        {
+            return new ResultModel<T>
+            {
+                IsSuccess = false,
+                ErrorMessage = errorMessage,
+                ErrorCode = errorCode
+            };
+        }
+
+        /// <summary>
+        /// Passes on the message and code of another failed result, whatever its Data type.
+        /// </summary>
+        public static ResultModel<T> FailFrom(IResultOutcome source)
+        {
+            if (source.IsSuccess)
+            {
+                throw new ArgumentException("A successful result has no failure to pass on.", "source");
+            }
+            return Fail(source.ErrorMessage, source.ErrorCode);
+        }
     }
 
 
